The invite badge's once-a-second refresh is not tied to whether the badge is on screen. Hiding the badge leaves a refresh waiting, so a quick hide and show can leave two refresh cycles running side by side, and more can pile up. Asking an already visible badge to show also leaves the old number up until the next tick.

A hidden badge should do no refresh work and should catch up when it returns. At most one refresh should ever be waiting, and Show on a visible badge should update the count immediately. The one-second pace stays.

The badge keeps its number current with a self-scheduling method. OnEnable calls UpdateUI, which either turns the object off and returns, or writes allNum to the label and asks Unity to call it again in one second. The comment beside that Invoke says the early return is the only path that ends the loop, and that is where the trouble lies: OnDisable calls DetachEvent and nothing else, so hiding the badge has no effect on the waiting call.

This matters because Unity treats Invoke differently from coroutines. Deactivating a GameObject stops its coroutines, but a pending Invoke stays in the queue and still fires on the inactive object. When it fires, UpdateUI checks only IsShouldShow, not whether the badge is on screen. If there is something to show at that moment, it writes the label nobody sees and schedules itself again, so a hidden badge can keep polling.

The second half of the problem appears when the badge comes back. OnEnable runs UpdateUI again without knowing that an earlier call is still queued, and from then on two chains run independently. Say the badge is enabled at 0.0 seconds, hidden at 0.4 and enabled again at 0.7, with invites pending throughout. Under the present lines one call is due at 1.0 and another at 1.7, and both renew themselves, giving ticks at 2.0, 2.7, 3.0, 3.7 and so on. Another quick hide and show adds a third chain. They end only once UpdateUI finds nothing to show.

With the new lines, the hide at 0.4 cancels the call due at 1.0. Enabling at 0.7 refreshes straight away and queues a single call for 1.7, followed by 2.7 and 3.7. The same holds when a parent object is switched off and on, because OnDisable and OnEnable run on the child in that case too, even though its own active flag never changes.

Show has a related gap. It calls SetActive(true) when there is something to show, and relies on that to trigger a refresh through OnEnable. On an object that is already active, SetActive(true) does nothing and OnEnable does not run. Suppose the label reads 2, the last tick was at 5.0, and a third invite arrives at 5.2 followed by a call to Show. Today the label keeps reading 2 until 6.0. With the new lines it reads 3 at 5.2, and the next tick falls at 6.2. The front-end HUD holds this badge in its PVPBeInviteTips property, so Show is probably called through it when an invite comes in, which is just when a stale number is most noticeable.

I want cancellation in two places, and each has its own job. Cancelling in OnDisable covers every way the badge can be hidden, including a parent being switched off, without each hiding site having to remember it. Cancelling at the top of UpdateUI covers the direct call from Show, where the badge never leaves the screen and OnDisable never runs. Without the second one, fixing the stale label would itself create a duplicate chain on each Show. When the timer is what calls UpdateUI, the cancel finds nothing waiting and is harmless.

I considered InvokeRepeating, started in OnEnable and cancelled in OnDisable. It reads neatly, but UpdateUI may turn the object off during that very first call, and a repeating timer started afterwards would then belong to an object that is already hidden. Letting UpdateUI schedule the next call only after it has decided to stay visible avoids that ordering trap. A coroutine would stop with the GameObject, but not when only the component is disabled, so it would still need an explicit stop. Keeping the existing Invoke shape is the smaller step.

In Show, the test for being on screen has to be activeInHierarchy together with enabled, not activeSelf. If the badge's own flag is on but a parent is off, activeSelf is true, and calling UpdateUI directly would queue a timer on an object that cannot be seen, after OnDisable has already had its chance to clear it. With activeInHierarchy that case falls through to SetActive(true), which changes nothing, and the refresh happens in OnEnable when the parent returns.

Show keeps its quiet answer when there is nothing to show: it returns without touching the object, as now. If the badge happens to be visible then, the waiting tick still turns it off, so no caller sees it vanish inside a call to Show. UpdateUI keeps its name and its hide-and-return branch, and the interval stays at one second. The method name passed to the timer becomes a constant, because Invoke and CancelInvoke match on that string and a mismatch would fail without any compile error.

One consequence deserves attention. While a parent is off, the badge no longer polls, so it cannot switch its own flag off if the invites disappear in the meantime. It makes that decision in OnEnable when the parent comes back, which means SetActive(false) is called during activation. OnEnable can already reach that call today, so the path is not new, but it will be taken more often, and Unity can be particular about changing an object's active state in the middle of activation. It still has to be checked in the editor that the badge ends up hidden and logs no complaint.

A play-mode test should pin down the timer first. IsInvoking with the UpdateUI name should be true after enabling with invites pending and false right after deactivation, both for the object itself and for a parent. After several quick toggles, counting the refreshes over a few seconds should give about one per second rather than one per toggle.

A second test should cover Show: with the badge visible and the label at 2, add an invite, call Show, and expect 3 in the same frame, with still just one refresh following a second later. A third should call Show under an inactive parent and expect no waiting timer until the parent is activated. The comments at the top and beside the Invoke also need to describe the new way the loop ends, since the present wording would become false.

@@ -1,8 +1,11 @@
 /*
  * A floating badge that counts pending invitations from the PVP invite list and the team PVE
- * inviter list, and opens the received-invite panel when tapped. OnEnable starts UpdateUI, which
+ * inviter list, and opens the received-invite panel when tapped.
+ *
+ * The count is refreshed only while the badge is enabled. OnEnable starts UpdateUI, which
  * reschedules itself every second while there is something to show and turns the badge off
- * otherwise.
+ * otherwise. OnDisable drops the waiting refresh, so a hidden badge does not poll and no more
+ * than one refresh is ever waiting. Show refreshes a badge that is already on screen at once.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
     public  GameObject beInviteObject;
     public  GameObject inviteObject;
     public UILabel beInviteNumLabel;
+
+    // Name of the method the timer calls. Invoke and CancelInvoke match on this string, so both
+    // have to use the same one.
+    private const string RefreshMethod = "UpdateUI";
+
+    // Seconds between two refreshes while the badge is on screen.
+    private const float RefreshInterval = 1f;
 
     void Awake()
     {
@@ -32,9 +42,15 @@
     void OnEnable() {
 
         AttachEvent();
+
+        // Brings the count up to date at once and starts the refresh loop.
         UpdateUI();
     }
     void OnDisable() { 
+
+        // Deactivating an object does not cancel its pending Invoke calls. Left alone, the old
+        // loop would go on while hidden and run beside the one the next OnEnable starts.
+        StopRefresh();
         DetachEvent();
     }
 
@@ -90,6 +106,10 @@
 
     private void UpdateUI()
     {
+        // Show can call this while a refresh is still waiting. Dropping that one first restarts
+        // the wait instead of adding a second loop.
+        StopRefresh();
+
         if (IsShouldShow() == false)
         {
             this.gameObject.SetActive(false);
@@ -101,8 +121,15 @@
 
         beInviteNumLabel.text = allNum.ToString();
 
-        // Polls once a second. The early return above is the only path that ends the loop.
-        Invoke("UpdateUI", 1);
+        // Polls once a second. The loop ends at the early return above, or when OnDisable drops
+        // the waiting call.
+        Invoke(RefreshMethod, RefreshInterval);
+    }
+
+    // Drops the waiting refresh, if there is one.
+    private void StopRefresh()
+    {
+        CancelInvoke(RefreshMethod);
     }
 
     private void UpdateInfo()
@@ -120,12 +147,23 @@
 
     public void Show()
     {
-        // Activation only happens when there is something to show; otherwise the call does
-        // nothing.
-        if (IsShouldShow() == true)
+        // With nothing to show the call does nothing.
+        if (IsShouldShow() == false)
         {
-            this.gameObject.SetActive(true);
+            return;
         }
+
+        // Activating a badge that is already on screen does not run OnEnable again, so the count
+        // is refreshed here. activeInHierarchy keeps a badge under an inactive parent out of this
+        // branch; OnEnable refreshes that one when the parent comes back.
+        if (this.enabled && this.gameObject.activeInHierarchy)
+        {
+            UpdateUI();
+            return;
+        }
+
+        // OnEnable does the first refresh.
+        this.gameObject.SetActive(true);
 
     }
 
